On SQL Server, the 1003 change fails if the pinyin code generated for an item has more characters than the InputCode column can hold. One long item name is enough to stop the pass and leave the items after it without a code. An over-long code should be shortened to what the column accepts, so the upgrade completes. Codes that already fit must stay as they are.

UpdateSQLPinYin takes whatever ConvertPinyin returns for an item name and passes it unchanged as the @InputCode parameter. Nothing compares its length with the column that receives it. SQL Server does not shorten an over-long string in an UPDATE: under the usual connection settings it rejects the statement with a truncation error. Nothing around the ExecuteSql call catches that, so the loop ends at that row. Each row is its own statement, so earlier items probably keep their new codes while later ones get none.

The limit has to come from somewhere. I could write a number such as 50 into the code, but the column on an installed database is created by something other than this method, and a fixed figure would go wrong as soon as the two disagree. Asking the server is safer. COLUMNPROPERTY with PRECISION returns the declared length, so an nvarchar column reports characters, whereas COL_LENGTH would report bytes and give double the figure. OBJECT_ID('M_ItemType') also resolves the table by the same unqualified name the UPDATE uses. One query before the loop is enough, because the width does not change while rows are being filled.

Take a column declared with length 50 and a name whose conversion is 60 letters long. At present all 60 go into the parameter and the server refuses the row. With the limit applied, the first 50 letters are sent and the loop moves on. A 12-letter code is sent as it is in both cases. Keeping the start of the code is the sensible cut, since people probably type an input code from its beginning. The WHERE clause still updates only rows whose InputCode is null or empty, so codes already entered are not shortened.

Some answers from the server are not a usable limit. A max column reports -1, and a column that cannot be found gives NULL, which does not parse as a number. I treat both as no limit, so the value is passed on untouched, as it is now. A null or empty conversion also goes through unchanged. One gap remains: in a varchar column under a double-byte collation, a character that ConvertPinyin leaves unconverted can take two bytes, so a code within the character count could still be too long. Pinyin output should be mostly plain letters, so I accept that and keep the rule a simple character count.

The SQLite side needs nothing, because SQLite does not enforce a declared VARCHAR length. The task list creates this class with just the context, and that constructor call is not affected. A test should use a short column and pin down a code one character over the limit, one exactly at the limit and one below it, checking that only the first is cut. It should also place an ordinary item after the long one and confirm it receives its code, and cover a max column where a long code is stored whole.

@@ -139,8 +139,39 @@
 
         }
 
+        /// <summary>
+        /// 读取SQLServer中InputCode列的定义长度，0表示不限制
+        /// </summary>
+        private int GetSQLInputCodeLength(IDbSQLExecutor sqlExtor)
+        {
+            // PRECISION is the declared length of the column. It is -1 for a max column and NULL
+            // when the column cannot be found; both count as no limit.
+            object value = sqlExtor.ExecuteScalar("Select COLUMNPROPERTY(OBJECT_ID('M_ItemType'),'InputCode','PRECISION');");
+            int length;
+            if (!int.TryParse(StringHepler.IsNull(value), out length) || length < 0)
+            {
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 按列长度截取拼音码
+        /// </summary>
+        private string FitInputCode(string input, int maxLength)
+        {
+            if (maxLength <= 0 || string.IsNullOrEmpty(input) || input.Length <= maxLength)
+            {
+                return input;
+            }
+            return input.Substring(0, maxLength);
+        }
+
         private void UpdateSQLPinYin(IDbSQLExecutor sqlExtor)
         {
+            // SQL Server rejects a value longer than the column, so the limit is read once here
+            // and applied to every generated code.
+            int maxLength = GetSQLInputCodeLength(sqlExtor);
             // Selects every row, not only blank ones. The WHERE clause of the UPDATE below keeps
             // any InputCode that is already set, so only blank codes change.
             DataSet set = sqlExtor.Query(" Select ItemCode,ItemName,InputCode From M_ItemType  ");
@@ -161,7 +192,7 @@
                 }
                 string input = StringHepler.ConvertPinyin(itemname);
                 DbParameter[] parameters = new DbParameter[] { 
-                    new SqlParameter { ParameterName ="@InputCode", DbType = DbType.String, Value = input }
+                    new SqlParameter { ParameterName ="@InputCode", DbType = DbType.String, Value = FitInputCode(input, maxLength) }
                   , new SqlParameter { ParameterName ="@ItemCode", DbType = DbType.String, Value = itemcode }
                };
                 sqlExtor.ExecuteSql(" Update M_ItemType Set InputCode=@InputCode Where (itemCode=@ItemCode) And (InputCode is null Or InputCode = '') ;",parameters );
